The module manager tests only ever see a module that refuses to close for good, so nothing checks that closing becomes possible once a still-active module has finished its work. A manager that kept its first refusal until deactivation would pass. Please cover that situation, and make the deactivation check verify which modules were switched off, not just how many log entries exist. The tests should also leave nothing behind: today a failing assertion leaves the temporary folder on disk, and the replaced IoC factory stays in place for whatever runs next. All existing checks must stay.

The close question has two answers that matter to a user: no, while a module is working, and yes, once it is done. The present tests reach the first through BusyModule, whose CanClose returns a fixed false. They reach the second only by calling DeactivateModules first. The everyday path, where an active module refuses, finishes and then agrees, is never exercised.

That gap lets a wrong manager through. Suppose it remembered the first refusal and cleared it only on deactivation. The first test would get false after activation and true after deactivation, exactly as it expects. The two calls are separated by a deactivation, so they cannot tell a fresh answer from a remembered one. I want a case where the module's own state is the only thing that changes between the two calls.

For that, BusyModule needs a state the test can change. The obvious way is a settable property on the module, with the test catching the instance in the factory. I don't trust that here. The modules come from a copy of the test assembly under another file name, and depending on how the manager loads it, the BusyModule type in the copy may not be the same type as the one the test is compiled against. A cast could then fail, and a static flag could be set on the wrong copy. The list of strings has no such problem, because it is a framework type that both sides share, and the factory already passes it in.

So the log becomes the signal as well as the record. BusyModule.CanClose returns whether the shared log contains a "work finished" entry, and the test adds that entry when it wants the module to let go. The text sits in a constant on the test class, which the nested module can read and which is compiled into both copies alike. BusyModule also keeps its own reference to the list, because the field in SampleModule is private.

SampleModule needs attention too. It does not override CanClose today, so its answer is whatever ApplicationModule gives by default. That did not matter while BusyModule always forced a false, but a test that expects true needs every active module to agree. The default is probably true, yet I would rather not have this case rest on it, so SampleModule states true explicitly. BusyModule still overrides that with its own answer.

With concrete values: after activation the log holds "BusyModule on" and "SampleModule on". Under the present lines, adding "work finished" to it changes nothing, since BusyModule.CanClose returns false whatever the list holds, and CanCloseModules should go on giving false. Under the new lines the first call still finds no such entry, so BusyModule refuses and the manager answers false. After the entry is added, both modules return true and the manager has to answer true, with no deactivation in between. The new case also asserts that no log entry ends in " off", which shows that asking about closing has not quietly switched anything off.

The first test keeps its meaning. It never adds the finishing entry, so BusyModule refuses there just as before, and the comment after deactivation, that the module would still return false, remains true. The summary on BusyModule does become wrong, because it says the answer is always false, so it has to be rewritten along with the method.

The deactivation check in that test is also weaker than it looks. It only compares log.Count with 4. If the manager deactivated SampleModule twice and skipped BusyModule, the log would be the two "on" entries plus "SampleModule off" twice, and the count would still be 4. I keep the count and add a comparison of everything after the first two entries with "BusyModule off" and "SampleModule off". Those first two are already pinned as the activations by the earlier assertion. I sort the names, as the activation check does, because the order of deactivation is not something I want to promise.

A second case that builds modules would need the same folder, copy and factory, so this is the moment to deal with the setup. Both tests currently create a folder in their first lines and delete it in their last, and the delete runs only if every assertion before it passes. One failure leaves a folder with copied assemblies in the temp directory. The factory is worse off: the first test assigns IoC.GetInstance and never puts the old value back. The "IoC" collection keeps tests that share the hook from running at the same time, but it does not undo a leftover assignment.

The test framework creates a new instance of the class for each test and calls Dispose afterwards, whether the test passed or not. That fits better than a try/finally in each test, which would repeat the same lines three times. The constructor creates the folder, copies the sample assembly and installs the factory. Dispose restores the saved factory first and deletes the folder second, so a failing delete cannot leave the hook replaced. The log is an instance field, so no test sees another's entries.

The setup now also installs the factory for the test that registers the same folder twice, which did not set it before. That test only calls SelectAssemblies, which probably never builds a module, and the hook is restored afterwards anyway. Its two registrations and its single-assembly assertion stay as they are. Other.dll and the broken file remain local to the first test, because only that test is about which files are selected.

One assumption should be checked when this is first run. The new case calls ActivateModules straight after RegisterPath, whereas the first test calls SelectAssemblies and GetApplicationModules before activating. I expect activation to look up the modules by itself, since a caller would hardly have to ask for the list first. If it does not, the initial false assertion fails, because no active module would be there to refuse, so the mistake cannot hide behind a passing test.

@@ -16,10 +16,33 @@
 namespace UnifyTool.Tests
 {
     [Collection("IoC")]
-    public class ModuleManagerTests
+    public class ModuleManagerTests : IDisposable
     {
+        // BusyModule agrees to close once this entry is in the shared log.
+        private const string WorkFinished = "work finished";
+
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly List<string> _log = new List<string>();
+        private readonly Func<Type, string, object> _previousGetInstance = IoC.GetInstance;
+
+        public ModuleManagerTests()
+        {
+            Directory.CreateDirectory(_folder);
+            File.Copy(typeof(ModuleManagerTests).Assembly.Location, Path.Combine(_folder, "UnifyTool.Module.Sample.dll"));
+            // Modules are built only when the requested key equals the type name, and each one
+            // gets the shared log. This replaces a static hook, which is why the class is in the
+            // "IoC" collection and Dispose puts the previous hook back.
+            IoC.GetInstance = (type, key) => key == type.Name ? Activator.CreateInstance(type, _log) : null;
+        }
+
+        public void Dispose()
+        {
+            IoC.GetInstance = _previousGetInstance;
+            Directory.Delete(_folder, true);
+        }
+
         /// <summary>
-        /// The log list is passed in through the IoC factory in the first test, which lets the test
+        /// The log list is passed in through the IoC factory set in the constructor, which lets a test
         /// see the calls the manager makes.
         /// </summary>
         public class SampleModule : ApplicationModule
@@ -40,44 +63,44 @@
             {
                 _log.Add(GetType().Name + " off");
             }
+
+            public override bool CanClose()
+            {
+                return true;
+            }
         }
 
         /// <summary>
-        /// CanClose always returns false here, so any CanCloseModules call that still asks this
-        /// module returns false.
+        /// Refuses to close until the test adds WorkFinished to the shared log. The signal goes
+        /// through the log because the module may come from the copied assembly, whose types need
+        /// not be the ones the test is compiled against.
         /// </summary>
         public class BusyModule : SampleModule
         {
+            private readonly List<string> _log;
+
             public BusyModule(List<string> log) : base(log)
             {
+                _log = log;
             }
 
             public override bool CanClose()
             {
-                return false;
+                return _log.Contains(WorkFinished);
             }
         }
 
         [Fact]
         public void ModulesOfMatchingAssembliesAreFoundActivatedAndAskedToClose()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var assembly = typeof(ModuleManagerTests).Assembly.Location;
-            File.Copy(assembly, Path.Combine(folder, "UnifyTool.Module.Sample.dll"));
-            File.Copy(assembly, Path.Combine(folder, "Other.dll"));
-            File.WriteAllText(Path.Combine(folder, "UnifyTool.Module.Broken.dll"), "not an assembly");
-            var log = new List<string>();
-            // Modules are built only when the requested key equals the type name, and each one
-            // gets the shared log. This replaces a static hook, which is why the class is in the
-            // "IoC" collection.
-            IoC.GetInstance = (type, key) => key == type.Name ? Activator.CreateInstance(type, log) : null;
+            File.Copy(typeof(ModuleManagerTests).Assembly.Location, Path.Combine(_folder, "Other.dll"));
+            File.WriteAllText(Path.Combine(_folder, "UnifyTool.Module.Broken.dll"), "not an assembly");
 
             var manager = new ModuleManager();
             // A folder that does not exist is registered first, and it must not stop the real
             // folder from being used.
-            manager.RegisterPath(Path.Combine(folder, "missing"), "UnifyTool.Module.*.dll");
-            manager.RegisterPath(folder, "UnifyTool.Module.*.dll");
+            manager.RegisterPath(Path.Combine(_folder, "missing"), "UnifyTool.Module.*.dll");
+            manager.RegisterPath(_folder, "UnifyTool.Module.*.dll");
 
             // Other.dll does not match the pattern and the Broken file cannot be loaded, so only
             // the Sample copy is selected.
@@ -85,33 +108,42 @@
             Assert.Equal(new[] { "BusyModule", "SampleModule" }, manager.GetApplicationModules().Select(t => t.Name).OrderBy(n => n));
 
             manager.ActivateModules();
-            Assert.Equal(new[] { "BusyModule on", "SampleModule on" }, log.OrderBy(l => l));
+            Assert.Equal(new[] { "BusyModule on", "SampleModule on" }, _log.OrderBy(l => l));
             // BusyModule refuses to close while it is active.
             Assert.False(manager.CanCloseModules());
 
             manager.DeactivateModules();
-            Assert.Equal(4, log.Count);
+            Assert.Equal(4, _log.Count);
+            Assert.Equal(new[] { "BusyModule off", "SampleModule off" }, _log.Skip(2).OrderBy(l => l));
             // After deactivation the result is true, even though BusyModule.CanClose still returns
             // false, so deactivated modules are no longer asked.
             Assert.True(manager.CanCloseModules());
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ABusyModuleHoldsTheCloseOnlyUntilItsWorkIsFinished()
+        {
+            var manager = new ModuleManager();
+            manager.RegisterPath(_folder, "UnifyTool.Module.*.dll");
+            manager.ActivateModules();
+            Assert.False(manager.CanCloseModules());
+
+            // Both modules stay active, so the answer changes only if they are asked again.
+            _log.Add(WorkFinished);
+            Assert.True(manager.CanCloseModules());
+            Assert.DoesNotContain(_log, l => l.EndsWith(" off"));
         }
 
         [Fact]
         public void AModuleFileMatchedTwiceIsLoadedOnce()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.Copy(typeof(ModuleManagerTests).Assembly.Location, Path.Combine(folder, "UnifyTool.Module.Sample.dll"));
-
             var manager = new ModuleManager();
-            manager.RegisterPath(folder, "UnifyTool.Module.*.dll");
+            manager.RegisterPath(_folder, "UnifyTool.Module.*.dll");
             // Registering the same folder and pattern twice matches the same file twice, and it is
             // still loaded only once.
-            manager.RegisterPath(folder, "UnifyTool.Module.*.dll");
+            manager.RegisterPath(_folder, "UnifyTool.Module.*.dll");
 
             Assert.Single(manager.SelectAssemblies());
-            Directory.Delete(folder, true);
         }
     }
 }
